The seven nested settings components for margins, offset, padding and drag limit (AutoScrollMargin, BasicShapeMargin, CollapseIconMargin, CollapseIconOffset, CollapseIconPadding, ConnectorAnnotationDragLimit and ConnectorAnnotationMargin) have nothing of their own to show, yet each one writes a line break and indentation before its child content and another line break after it. That whitespace reaches the page even when a component has no children. They should output exactly their child content and nothing else, while still cascading themselves to their children as they do today. The rendering code should also be readable, and its documentation should match.

Each of these components exists to carry values and to hand itself down to its children. Its BuildRenderTree opens a CascadingValue of its own type, passes this as Value, and supplies a content fragment. That fragment does three things: it adds the markup string "\r\n    ", then ChildContent, then the markup string "\r\n". Only the middle step has any purpose for a component that displays nothing itself.

The two markup strings look like the layout of a template carried over literally into the render tree: a line break and four spaces of indentation ahead of the content, and a line break behind it. They are emitted unconditionally, so they do not depend on whether ChildContent holds anything. The summary on AutoScrollMargin even records the effect, saying that the content is ChildContent surrounded by line breaks.

Take a CollapseIconMargin with no child content. Under the present code the fragment still yields "\r\n    " followed by "\r\n", which is eight characters of whitespace in two markup frames. Put an empty CollapseIconOffset beside it and the pair yields sixteen characters in four frames, all for settings that have no visual form. With the new code both components yield no output at all.

Now take a BasicShapeMargin whose child content renders <span>a</span>. Today the output is a line break, four spaces, the span, and another line break. Afterwards it is just the span. In most layouts a browser collapses such whitespace, but between inline elements it can show as a gap, and where whitespace is preserved it shows in full. It also leaves extra text nodes for any script or selector that looks at whether an element is empty.

The simplest cure is to give ChildContent straight to the CascadingValue as its ChildContent attribute. The fragment around it exists only to interleave the two strings, so once they have no reason to be there, a lambda that does nothing but add ChildContent is an extra layer with no job. Passing the fragment directly says what is meant: the children of this component are the children of the cascading value.

I did consider keeping the lambda and dropping only the two AddMarkupContent calls. The rendered result would be the same, and it would be a slightly smaller step, but it would leave seven copies of a wrapper that forwards to something already of the right shape. The attribute already takes a RenderFragment, as the cast in the present code shows, and ChildContent should be of that same type, so no cast or adapter is needed.

Another option is to emit the whitespace only when ChildContent is not null. That would cure the empty case but keep the stray text around real children, and it would put a condition in seven places to preserve something nobody needs. Moving the whole method into a common base is also tempting, given how alike the seven bodies are. However, each one opens CascadingValue with its own type argument, and that type is how children ask for it, so sharing the code is a larger redesign than this problem calls for.

The null case deserves a moment, because a settings component is most often written without children. At present AddContent receives the null fragment and adds nothing for it. In the new form the null goes to CascadingValue as the value of its ChildContent attribute, and CascadingValue treats missing content as nothing to render. The outcome for the children is therefore the same, and only the eight characters of whitespace disappear.

The cascading behaviour must not move. The component type argument, the Value attribute and its TypeCheck call stay as they are in all seven, so a child that declares a cascading parameter of, say, ConnectorAnnotationDragLimit still receives the same instance. The children are still rendered inside the CascadingValue, which matters because content placed outside it would lose access to the value. Sequence numbers 0, 1 and 2 also keep their meaning, and 3, 4 and 5 simply fall out of use along with the inner builder.

Whitespace that the page author writes inside the child content is a different matter. It belongs to ChildContent and passes through untouched, so a page that relies on its own spacing keeps it. What a caller can notice is only that the leading and trailing text contributed by the component is gone. Markup snapshots that compare the output character for character would probably need refreshing, and that is the one consequence I would mention to anyone maintaining such tests. The plain data classes are not involved: NodePolygonPoint, for example, derives from PointModel, which has no part in this rendering.

Two smaller things go along with it. The AutoScrollMargin summary would become false, so it has to say that the content is ChildContent itself with no markup added around it. The closing part of each method is also oddly indented, with the call to CloseComponent sitting further left than the method's own braces. Since that call directly follows the content attribute, I line it up with the other builder calls, so that opening, attributes and closing read as one block.

For tests, I would render each of the seven types under a suitable parent in two forms. Without children, the component should contribute an empty string rather than whitespace. With a single span as child content, the output should be exactly that span, with no text on either side. A third check should place a probe child that takes the component's type as a cascading parameter and confirm that it gets the enclosing instance. Running all three over every type guards against one copy drifting from the rest, which is the real risk with seven nearly identical methods.

@@ -593,20 +593,15 @@
             
         /// <summary>
         /// Renders a CascadingValue whose Value is this instance and whose content is ChildContent
-        /// surrounded by line breaks. Descendants asking for an AutoScrollMargin cascading
-        /// parameter get this object.
+        /// itself, with no markup added around it. Descendants asking for an AutoScrollMargin
+        /// cascading parameter get this object.
         /// </summary>
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
             __builder.OpenComponent<Microsoft.AspNetCore.Components.CascadingValue<AutoScrollMargin>>(0);
             __builder.AddAttribute(1, "Value", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<AutoScrollMargin>(this));
-            __builder.AddAttribute(2, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
-                __builder2.AddMarkupContent(3, "\r\n    ");
-        __builder2.AddContent(4, ChildContent);
-        __builder2.AddMarkupContent(5, "\r\n");
-     }
-    ));
-    __builder.CloseComponent();
+            __builder.AddAttribute(2, "ChildContent", ChildContent);
+            __builder.CloseComponent();
         }
 
             /// <summary>
@@ -646,13 +641,8 @@
         {
             __builder.OpenComponent<Microsoft.AspNetCore.Components.CascadingValue<BasicShapeMargin>>(0);
             __builder.AddAttribute(1, "Value", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<BasicShapeMargin>(this));
-            __builder.AddAttribute(2, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
-                __builder2.AddMarkupContent(3, "\r\n    ");
-        __builder2.AddContent(4, ChildContent);
-        __builder2.AddMarkupContent(5, "\r\n");
-     }
-    ));
-    __builder.CloseComponent();
+            __builder.AddAttribute(2, "ChildContent", ChildContent);
+            __builder.CloseComponent();
         }
 
             /// <summary>
@@ -689,13 +679,8 @@
         {
             __builder.OpenComponent<Microsoft.AspNetCore.Components.CascadingValue<CollapseIconMargin>>(0);
             __builder.AddAttribute(1, "Value", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<CollapseIconMargin>(this));
-            __builder.AddAttribute(2, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
-                __builder2.AddMarkupContent(3, "\r\n    ");
-        __builder2.AddContent(4, ChildContent);
-        __builder2.AddMarkupContent(5, "\r\n");
-     }
-    ));
-    __builder.CloseComponent();
+            __builder.AddAttribute(2, "ChildContent", ChildContent);
+            __builder.CloseComponent();
         }
 
             /// <summary>
@@ -730,13 +715,8 @@
         {
             __builder.OpenComponent<Microsoft.AspNetCore.Components.CascadingValue<CollapseIconOffset>>(0);
             __builder.AddAttribute(1, "Value", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<CollapseIconOffset>(this));
-            __builder.AddAttribute(2, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
-                __builder2.AddMarkupContent(3, "\r\n    ");
-        __builder2.AddContent(4, ChildContent);
-        __builder2.AddMarkupContent(5, "\r\n");
-     }
-    ));
-    __builder.CloseComponent();
+            __builder.AddAttribute(2, "ChildContent", ChildContent);
+            __builder.CloseComponent();
         }
 
             /// <summary>
@@ -774,13 +754,8 @@
         {
             __builder.OpenComponent<Microsoft.AspNetCore.Components.CascadingValue<CollapseIconPadding>>(0);
             __builder.AddAttribute(1, "Value", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<CollapseIconPadding>(this));
-            __builder.AddAttribute(2, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
-                __builder2.AddMarkupContent(3, "\r\n    ");
-        __builder2.AddContent(4, ChildContent);
-        __builder2.AddMarkupContent(5, "\r\n");
-     }
-    ));
-    __builder.CloseComponent();
+            __builder.AddAttribute(2, "ChildContent", ChildContent);
+            __builder.CloseComponent();
         }
 
             /// <summary>
@@ -815,13 +790,8 @@
         {
             __builder.OpenComponent<Microsoft.AspNetCore.Components.CascadingValue<ConnectorAnnotationDragLimit>>(0);
             __builder.AddAttribute(1, "Value", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<ConnectorAnnotationDragLimit>(this));
-            __builder.AddAttribute(2, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
-                __builder2.AddMarkupContent(3, "\r\n    ");
-        __builder2.AddContent(4, ChildContent);
-        __builder2.AddMarkupContent(5, "\r\n");
-     }
-    ));
-    __builder.CloseComponent();
+            __builder.AddAttribute(2, "ChildContent", ChildContent);
+            __builder.CloseComponent();
         }
             /// <summary>
             /// The cascading parent; it must have a public DragLimit property that can take this
@@ -857,13 +827,8 @@
         {
             __builder.OpenComponent<Microsoft.AspNetCore.Components.CascadingValue<ConnectorAnnotationMargin>>(0);
             __builder.AddAttribute(1, "Value", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<ConnectorAnnotationMargin>(this));
-            __builder.AddAttribute(2, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
-                __builder2.AddMarkupContent(3, "\r\n    ");
-        __builder2.AddContent(4, ChildContent);
-        __builder2.AddMarkupContent(5, "\r\n");
-     }
-    ));
-    __builder.CloseComponent();
+            __builder.AddAttribute(2, "ChildContent", ChildContent);
+            __builder.CloseComponent();
         }
             /// <summary>
             /// The cascading parent whose public Margin property receives this component.
